The search result tests only pin down half of what the zaldavan list does. Exporting a selection is tried with the first row ticked and never with the second, so an export that always sent the first document would still pass. The list itself is only checked for having no row when nothing matches; no test says that matching documents do get rows. Please cover both: a row for each matching document and none for an unmatched word over the same documents, and an export that follows whichever row is ticked. Keep every existing check.

The present export test seeds two documents, 880101 and 880102, under type ZQV and the word VEREDA, fetches the zaldavan list, ticks the box of row 0001 and expects a redirect that names 880101 and not 880102. That is a sound check, but it looks at one row only. An export that ignored the tick and always sent the first document would satisfy both assertions on the location. The test name promises the ticked row, and one position cannot prove that.

The no-result test has a similar gap. It asserts that _DOCNRO_0001 is absent from zaldavan when the expression is zzqqxx. Nothing here asserts that this name ever appears. If the grid named its cells differently, or drew no rows at all, the absence check would go on passing. It needs a positive counterpart on the same page, with an expression that does match something.

Both gaps call for the same two documents, so the seeding should serve more than one test. I move it into SeedVeredaDocuments and leave the SQL as it stands. Putting it in the constructor would also work, but the no-result test has no use for these rows and would pay for them. The statements delete the same keys before inserting, so running them once per case is safe. The page address differs only in its expression between the new calls, so VeredaListPage takes that as its argument and keeps the other positions fixed.

For the export I turn the existing fact into a theory with the same name, rather than copy the body into a second test. Each case gives the row, the document that must be exported and the one that must not. The first case is today's check unchanged: row 0001, 880101 in the location, 880102 out of it. The second is row 0002 with the two numbers swapped. An export stuck on the first document gives a location with 880101 in both cases, so the first passes and the second fails on the assertion that 880102 is in the location.

I considered ticking both rows in one post as well. The existing call to PageForm.Post passes a single name and value after the out argument, and whether it accepts several pairs still has to be checked. Two single posts already show that the tick decides, so I stay with the form of call that is in use. Row 0002 should hold 880102, since the present assertions put 880101 in row 0001 and the search should find only the two seeded documents.

One detail in the box lookup deserves tightening. The value is read from a regular expression group, and when nothing matches, that group yields an empty string. A missing box would therefore be posted as an empty value and surface later as a puzzling redirect or status. With a second row in play that is easier to run into, so I assert that the match succeeded and name the row in the failure message.

The new list test fetches the page for vereda and expects _DOCNRO_0001 and _DOCNRO_0002 but not _DOCNRO_0003, which fixes the count at two. It then fetches the same type with zzqqxx and expects no _DOCNRO_0001. The documents are still stored at that point, so only the expression can explain the empty grid. The lower-case spelling also matters here: the word is stored as VEREDA, and the two rows show directly that vereda reaches it, so the remark about case belongs in this test.

In the no-result test I also assert that the tick box of row 0001 is absent, because a box without a row would offer something to export. The three pages keep their status and text checks. Finally, the opening comment speaks of one form post, which is no longer accurate once two cases post the form, so it has to speak of form posts in general.

@@ -1,6 +1,6 @@
 /*
- * Fetches search result pages through SiteServer and checks the returned HTML and, for one form
- * post, the redirect. The constructor seeds shared rows through SharedRows.ScoresType before each
+ * Fetches search result pages through SiteServer and checks the returned HTML and, for form
+ * posts, the redirect. The constructor seeds shared rows through SharedRows.ScoresType before each
  * test. Every page takes comma-separated positional arguments; these tests change the first, a
  * document type, and the eighth, the search expression.
  */
@@ -29,16 +29,21 @@
             Assert.Contains("Lista 0 a 0 de 0 recuperações.", html);
             Assert.Equal(200, SiteServer.Fetch("zaldavan.aspx?JQP,0,0,0,9999,,P,zzqqxx,,,F,E,S,N,N", out html));
             Assert.Contains("Documentos recuperados: ", html);
-            // No grid row 0001 is rendered when there are no results.
+            // No grid row 0001 is rendered when there are no results, so there is no box to tick.
             Assert.DoesNotContain("_DOCNRO_0001", html);
+            Assert.DoesNotContain("_INDLINHASELECIONADA_0001", html);
             Assert.Equal(200, SiteServer.Fetch("alrimex.aspx?JQP,0,0,0,9999,,P,zzqqxx,,,F,E,S,N,N", out html));
             Assert.Contains("Não foram encontrados registros que satisfaçam esta expressão.", html);
             Assert.Contains("Edição / Editora / Ano", html);
         }
 
-        // Two documents of the word VEREDA listed by zaldavan: 'Exportar seleção' with the first row ticked exports it alone.
-        [Fact]
-        public void ExportSelectionTakesTheTickedRow()
+        // The zaldavan list of type ZQV, which SeedVeredaDocuments fills, for one search expression.
+        private static string VeredaListPage(string expression)
+        {
+            return "zaldavan.aspx?ZQV,0,0,0,9999,,P," + expression + ",,,F,E,S,N,N";
+        }
+
+        private static void SeedVeredaDocuments()
         {
             // Seeds one complete path for the word. It adds type ZQV, two documents, the word
             // VEREDA with two occurrences in T0033, its links to both documents in T0080, and the
@@ -50,20 +55,45 @@
                 "DELETE FROM T0033 WHERE PlrNro = 880100; INSERT INTO T0033 (PlrDes, PlrTip, PlrNro, PlrQtdOcor) VALUES ('VEREDA', 'P', 880100, 2);" +
                 "DELETE FROM T0080 WHERE PlrNro = 880100; INSERT INTO T0080 (PlrTip, PlrNro, DocNro, MtdNroArti, MtdNroItem) VALUES ('P', 880100, 880101, 0, 0), ('P', 880100, 880102, 0, 0);" +
                 "DELETE FROM MTDPLVXITEMXART WHERE PLRNRO = '880100'; INSERT INTO MTDPLVXITEMXART VALUES ('880100', 'P', '0', '0', '880101'), ('880100', 'P', '0', '0', '880102');");
-            // The lower-case expression "vereda" still reaches the word stored as VEREDA, since
-            // the export below finds document 880101.
-            const string page = "zaldavan.aspx?ZQV,0,0,0,9999,,P,vereda,,,F,E,S,N,N";
+        }
+
+        // The two documents of the word VEREDA give zaldavan two rows; a word of neither gives it none.
+        [Fact]
+        public void SearchResultListDrawsOneRowForEachMatchingDocument()
+        {
+            SeedVeredaDocuments();
+            string html;
+            // The lower-case expression "vereda" still reaches the word stored as VEREDA.
+            Assert.Equal(200, SiteServer.Fetch(VeredaListPage("vereda"), out html));
+            Assert.Contains("_DOCNRO_0001", html);
+            Assert.Contains("_DOCNRO_0002", html);
+            Assert.DoesNotContain("_DOCNRO_0003", html);
+            // The documents are still stored, so only the expression keeps the rows away.
+            Assert.Equal(200, SiteServer.Fetch(VeredaListPage("zzqqxx"), out html));
+            Assert.DoesNotContain("_DOCNRO_0001", html);
+        }
+
+        // 'Exportar seleção' exports the document of the ticked row alone, whichever row that is.
+        [Theory]
+        [InlineData("0001", "880101", "880102")]
+        [InlineData("0002", "880102", "880101")]
+        public void ExportSelectionTakesTheTickedRow(string row, string ticked, string unticked)
+        {
+            SeedVeredaDocuments();
+            string page = VeredaListPage("vereda");
             string html;
             Assert.Equal(200, SiteServer.Fetch(page, out html));
             // Ticked, a box posts the value it is drawn with.
-            string box = System.Text.RegularExpressions.Regex.Match(html, "name=\"_INDLINHASELECIONADA_0001\"[^>]* value=\"([^\"]*)\"").Groups[1].Value;
-            // Pressing ' Exportar seleção ', spaces included, with only row 1 ticked answers 302.
-            Assert.Equal(302, PageForm.Post(page, html, " Exportar seleção ", null, out html, "_INDLINHASELECIONADA_0001", box));
+            string name = "_INDLINHASELECIONADA_" + row;
+            var box = System.Text.RegularExpressions.Regex.Match(html, "name=\"" + name + "\"[^>]* value=\"([^\"]*)\"");
+            Assert.True(box.Success, "No box is drawn for row " + row);
+            // Pressing ' Exportar seleção ', spaces included, with only that row ticked answers 302.
+            Assert.Equal(302, PageForm.Post(page, html, " Exportar seleção ", null, out html, name, box.Groups[1].Value));
             // The first line of what Post returns holds the Location header of the redirect.
             string location = html.Split('\n')[0];
             Assert.StartsWith("Location: quariren003.aspx?", location);
-            Assert.Contains("880101", location);
-            Assert.DoesNotContain("880102", location);
+            Assert.Contains(ticked, location);
+            Assert.DoesNotContain(unticked, location);
         }
     }
 }
